The workout completion page is slower than it needs to be, both when it opens and when a result is sent. On arrival it fetches the programme colour and only then begins to load the workout, although neither needs the other, so the member waits for the sum of the two. Both submitting and skipping the rating also go back to device storage twice for a duration the page worked out itself on arrival. Opening should take about as long as the slower load, and sending should need no storage reads. The values sent and stored must stay the same.

The arrival code in OnNavigatedTo does its cheap work first: it formats the time, stores the whole seconds, and sets Header and SvgImg. After that come two asynchronous calls in strict sequence. GetProgramColour is awaited, FrameBgColour is set from its result, and only then does the code pick the activity service and await SetupGenericWorkoutAsync. The workout request therefore does not even start until the colour has come back.

Nothing in those lines calls for that order. SetupGenericWorkoutAsync receives workoutId, the current rating as an int and TimeTaken, all known before the colour is requested. The colour goes only into GetFrameBgColourForType. The sequence is an accident of writing one await under another, and its cost is the full length of the shorter call on every visit.

As an illustration, suppose the colour takes 300 ms and the workout 500 ms. Under the present lines the frame is coloured at 300 ms and the workout appears at about 800 ms. With both started together, the frame is still coloured at about 300 ms and the workout appears at about 500 ms. If the colour is the slow one, the workout no longer waits for it at all. These figures are assumptions to show the shape of the gain, not measurements.

I want each result to reach the page as soon as it is ready, so I give each load its own small private async method that sets its own property, and OnNavigatedTo awaits them with Task.WhenAll. Starting two tasks and assigning both results after the combined await would be shorter, but the frame would then keep its old colour until the workout had arrived, which makes one visible step later than it is today. Both methods resume on the context they were called from, so the properties are still set on the UI thread when navigation calls in there.

Failure needs some care. Today an exception from the colour call leaves OnNavigatedTo before the workout is requested. With Task.WhenAll both loads run to their end, and then the await rethrows; if both fail, it is the first task's exception, so I pass the colour first to keep it the one that surfaces. The difference is that a failed colour no longer stops the workout from being requested. I accept that, since the exception still escapes in the same way.

The missing WorkoutType case also keeps its behaviour. The present code reads parameters["WorkoutType"] a second time and fails on ToString when the key is absent, after the frame colour has been set. I keep that second read, but inside the async method, so the exception is held in the returned task and comes out of the combined await once the colour load has finished too. Reading it in OnNavigatedTo before the loads start would throw earlier and lose the colour step.

The second cost is in the two sending paths. Each declares actualDurationSeconds as 0, asks Preferences whether LastVideoActualTimeSpentInSeconds exists, and then asks Preferences for the value. These are synchronous calls made at the start of the very operation the member is waiting on. The number they return is the one OnNavigatedTo computed and wrote moments earlier in the same object, so a field can hold it and both paths can pass it directly.

Passing a fallback to Preferences.Get and dropping the ContainsKey check would halve the reads, but it would still fetch from storage something the page already knows. Recomputing the seconds from _timetakenInMilliseconds at each send would also avoid storage, at the price of repeating the rounding rule in two more places. One field assigned where the value is computed is simpler, and it leaves that rule in one spot.

The arithmetic stays exactly as it is. For a TotalTime of 65999 the integer division gives 65, Math.Round leaves it at 65, and 65 is both stored and sent, before and after. For 999 the result is 0 in both versions. The write to Preferences has to remain under the same key with the same value, because another part of the app probably reads it; only this page's own reads go away.

There is one way the two sources could differ: if something else wrote the same key while this page was open, the present code would send that other value. That still has to be checked across the app, though the value belonging to this visit is the right one to send for this workout. Likewise, if navigation failed before the seconds were computed, the old reads could pick up a count left from an earlier workout, whereas a fresh page's field would give 0.

Running the two loads side by side also assumes that the movement programme service and the activity service tolerate overlapping calls. They are probably independent requests, but if they share a connection that permits one operation at a time, that has to be confirmed before this goes out. The order of calls while sending is another matter: UpdateProgressAndNavigateAsync probably relies on the tracking details already being recorded, so I leave those two awaits in sequence.

A test should hold the colour call open with an incomplete task and check that SetupGenericWorkoutAsync has already been called and that Workout is set once it completes. The mirror case should hold the workout open and see FrameBgColour set. A third should navigate with TotalTime 65999, then submit and skip, expecting 65 as the duration in UpdateActivityTrackingDetailsAsync each time, with -1 as the response for the skip. The comments that describe reading the stored seconds back become false, so they need new wording as well.

@@ -5,8 +5,8 @@
  * Saving runs in two stages driven by the button text: the first press completes the activity and
  * either shows the rating choices or, for STRETCHES, skips them; the second press sends the
  * tracking details with the rating and navigates to the page the service returns. FeedbackCommand
- * sets the rating and swaps the three rating images, and both save paths read the stored seconds
- * back.
+ * sets the rating and swaps the three rating images, and both save paths send the whole-second
+ * count the page holds in memory; the copy in Preferences is only written here, never read.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +49,11 @@
         /// OnNavigatedTo.
         /// </summary>
         private int _timetakenInMilliseconds;
+        /// <summary>
+        /// Whole seconds of TotalTime, set in OnNavigatedTo together with the stored copy. Both save
+        /// paths send this value, so sending needs no storage read; it is 0 until then.
+        /// </summary>
+        private int _timeSpentInSeconds;
         private readonly IActivityTypeStrategyService _activityTypeStrategyService;
         /// <summary>
         /// Empty until OnNavigatedTo reads "WorkoutType"; the header is built after that read.
@@ -85,13 +90,12 @@
             string readableTimeTaken = TimeConversion.ConvertIntMillisecondsToString(_timetakenInMilliseconds);
             TimeTaken = readableTimeTaken;
             TimeTakenRaw = _timetakenInMilliseconds;
-            int totalTimeInSeconds = 0;
             // The integer division happens before Math.Round, so the remainder is dropped: 65,999
             // ms gives 65 seconds.
-            totalTimeInSeconds = (int)Math.Round((double)(_timetakenInMilliseconds / 1000));
-            // Stored so SaveDataAsync and SkipFeedbackAndNavigateAsync can send the duration
-            // later; both fall back to 0 when the key is absent.
-            Preferences.Set("LastVideoActualTimeSpentInSeconds", totalTimeInSeconds);
+            _timeSpentInSeconds = (int)Math.Round((double)(_timetakenInMilliseconds / 1000));
+            // Still stored for any reader outside this page; SaveDataAsync and
+            // SkipFeedbackAndNavigateAsync send the field instead of reading the key back.
+            Preferences.Set("LastVideoActualTimeSpentInSeconds", _timeSpentInSeconds);
             if (parameters.ContainsKey("WorkoutType"))
             {
                 TypeText = parameters["WorkoutType"].ToString();
@@ -100,8 +104,29 @@
             // and colour are built from that empty type.
             Header = WorkoutType.GetHeaderText(parameters["HeaderText"].ToString(), TypeText);
             SvgImg = WorkoutType.GetSvgForType(TypeText);
+            // Neither load needs the other's result, so both are started before either is awaited
+            // and the page waits only for the slower one. If both fail, the colour's exception is
+            // the one rethrown here.
+            await Task.WhenAll(LoadFrameBgColourAsync(), LoadWorkoutAsync(workoutId, parameters));
+        }
+
+        /// <summary>
+        /// Fetches the member's programme colour and applies it to the frame as soon as it arrives,
+        /// whether or not the workout has loaded by then.
+        /// </summary>
+        private async Task LoadFrameBgColourAsync()
+        {
             string programColour = await MovementProgramService.GetProgramColour(UserSession.UserProfile.MemberID);
             FrameBgColour = WorkoutType.GetFrameBgColourForType(TypeText, programColour);
+        }
+
+        /// <summary>
+        /// Loads the workout through the service for its type and shows it as soon as it arrives.
+        /// A missing "WorkoutType" fails the returned task rather than the call itself, so the
+        /// colour load still finishes.
+        /// </summary>
+        private async Task LoadWorkoutAsync(int workoutId, INavigationParameters parameters)
+        {
             // Read again straight from the parameters rather than from TypeText, so this key must
             // be present for the workout to load.
             string workoutTypeString = parameters["WorkoutType"].ToString();
@@ -151,15 +176,10 @@
                     // navigation fails.
                     OpenIsBusy = true;
 
-                    int actualDurationSeconds = 0;
-                    if (Preferences.ContainsKey("LastVideoActualTimeSpentInSeconds"))
-                    {
-                        actualDurationSeconds = Preferences.Get("LastVideoActualTimeSpentInSeconds", 0);
-                    }
                     // A chosen rating sends its Description text and its int value; with no rating
                     // (0), the description is null and 0 is sent.
                     await activityService.UpdateActivityTrackingDetailsAsync(Workout.Id, UserSession.AppRelease, UserSession.ConnectionToken,
-                        true, (int)_activityResponse != 0 ? _activityResponse.GetDescription() : null, null, (int)_activityResponse, actualDurationSeconds);
+                        true, (int)_activityResponse != 0 ? _activityResponse.GetDescription() : null, null, (int)_activityResponse, _timeSpentInSeconds);
                     // The service is given this page's name and returns the next page and its
                     // parameters, which are used as they come.
                     var (page, parameters) = await activityService.UpdateProgressAndNavigateAsync(UserSession.UserProfile.MemberID, Workout.Id, "WorkoutCompletionPage");
@@ -269,15 +289,9 @@
             {
                 OpenIsBusy = true;
 
-                int actualDurationSeconds = 0;
-                if (Preferences.ContainsKey("LastVideoActualTimeSpentInSeconds"))
-                {
-                    actualDurationSeconds = Preferences.Get("LastVideoActualTimeSpentInSeconds", 0);
-                }
-
                 var activityService = _activityTypeStrategyService.GetActivityService(TypeText);
                 await activityService.UpdateActivityTrackingDetailsAsync(Workout.Id, UserSession.AppRelease, UserSession.ConnectionToken,
-                    true, null, null, -1, actualDurationSeconds);
+                    true, null, null, -1, _timeSpentInSeconds);
 
                 var (page, parameters) = await activityService.UpdateProgressAndNavigateAsync(UserSession.UserProfile.MemberID, Workout.Id, "WorkoutCompletionPage");
                 await Navigation.NavigateAsync(page, parameters);
